The Bezier helpers in GALBETIAMath take a t that their own documentation describes as an animation time in the 0–1 range, but they do not hold it there. When a frame-driven timer overshoots slightly past 1, or starts slightly below 0, every overload extrapolates along the polynomial and returns a point beyond the end of the curve. Objects then jump past their target on the last frame. All Bezier overloads, from quadratic through quintic, should treat t outside 0–1 as the nearest end, so that they return exactly p1 or p2 there.

Every GetBezier overload in this class evaluates the Bernstein form directly with `float r = 1.0f - t;` and then sums the weighted control points. The documentation for `t` says it is an animation time in the 0–1 range. The scalar quadratic overload even carries a comment saying t is not clamped and values outside 0..1 extrapolate. The other four overloads share that behaviour without saying so. Nothing in the method bodies enforces the documented range.

That matters because t almost always comes from an accumulated timer, and such a timer rarely lands exactly on 1. An effect that adds deltaTime each frame will usually end on something like 1.03 or 1.1. As far as I know the program, the treasure-box crystal effect first eases its ratio through the scalar overload, `GetBezier(0f, 0.2f, 1f, wariai)`, and then feeds that result into the Vector2 quadratic overload to place the object. Take wariai = 1.1. Then r is -0.1 and the ease gives 1.21·1 + 2·1.1·(-0.1)·0.2 + 0.01·0 = 1.166. So the overshoot grows before it reaches the position curve, and the object is drawn past t2 on its final frame.

Higher orders show the same effect more clearly. Take the cubic with p1=(0,0), c1=(0,10), c2=(10,10), p2=(10,0) and t=1.1. The result is x = 13.31 − 3.63 = 9.68 and y = −3.63 + 0.33 = −3.3, which lies below the endpoint and off the visible arc. The scalar example already in the comment shows it too. With p1=0, c1=10, p2=0, a t of 1.2 gives 2·1.2·(−0.2)·10 = −4.8 where the curve should end at 0.

I considered making each caller clamp before it calls. The helper is the thing that documents the 0–1 contract, though, and every overload has the same exposure. Fixing it once per overload keeps the callers as they are. It also covers chained use like the crystal effect, where the first call's output becomes the second call's t. I also thought about special-casing only t > 1. A negative start offset extrapolates just as badly, backwards past p1, so both sides need the same treatment. `Mathf.Clamp01` is already part of the Unity math the file relies on through `Mathf.Atan2`, so no new import is needed.

The plan is to reassign `t = Mathf.Clamp01(t);` at the top of each of the five overloads, before `r` is computed, so that `r` and every power of `t` use the clamped value. The scalar overload's comment claims t is not clamped, so it has to change. It gets the −4.8 example to explain why. The other overloads get a short comment pointing to the same rule. The existing weight comments stay true: the cubic weights still sum to 1 for any t, and the quartic and quintic coefficient notes are unaffected.

On edge cases: at exactly t=0 and t=1 the clamp is a no-op. Because r or t is then exactly zero, the sums reduce to exactly p1 or p2, as before. Values strictly inside 0..1 pass through unchanged, so every in-range animation produces bit-identical output. That includes the existing worked example, where t=0.5 gives 5. A NaN t still propagates as NaN, because Clamp01 only replaces values that compare below 0 or above 1. That is the same as today and is not this change's concern.

The only behaviour a caller can notice is that out-of-range t now sticks to the nearest endpoint instead of extrapolating. Some caller might have used a t above 1 deliberately for an overshoot flourish, and that would now stop at the end. I think that is unlikely given the documented range and the existing usage, but the remaining effect scripts probably still need a quick check for such a case. The public signatures and the other helpers in the class (getAim, getLen2, getLen2_daen and adsSa) are untouched.

A test should pin the following. Each overload returns exactly p1 for t = −0.5 and exactly p2 for t = 1.2, or for t = 1.1 in the cubic example. The scalar case with p1=0, c1=10, p2=0 should give 0 at t=1.2 where it gave −4.8 before. The chained crystal-style call with wariai = 1.1 should now yield exactly t2. In-range samples such as t=0.5 should match the previous results to the bit.

@@ -54,7 +54,9 @@
     public static float GetBezier(float p1, float c1, float p2, float t)
     {
         // Quadratic Bernstein form. t=0 gives p1 and t=1 gives p2. Example: p1=0, c1=10, p2=0,
-        // t=0.5 gives 5. t is not clamped, so values outside 0..1 extrapolate.
+        // t=0.5 gives 5. t is clamped to 0..1 first, so a timer that overshoots (t=1.2) still
+        // gives p2 (0) instead of extrapolating to -4.8. Below 0 it likewise stops at p1.
+        t = Mathf.Clamp01(t);
         float r = 1.0f - t;
         float x = (t * t * p2) + (2.0f * t * r * c1) + (r * r * p1);
         return x;
@@ -71,6 +73,8 @@
     {
         Vector2 v;
 
+        // Same clamping as the float overload: t outside 0..1 stops at p1 or p2.
+        t = Mathf.Clamp01(t);
         float r = 1.0f - t;
         v.x = (t * t * p2.x) + (2.0f * t * r * c1.x) + (r * r * p1.x);
         v.y = (t * t * p2.y) + (2.0f * t * r * c1.y) + (r * r * p1.y);
@@ -101,6 +105,8 @@
         float p2y = p2.y;
 
         // Cubic weights are 1,3,3,1 on p1,c1,c2,p2, and they sum to 1 for any t.
+        // t is clamped to 0..1 so an overshooting timer ends exactly on p2 (or p1).
+        t = Mathf.Clamp01(t);
         float r = 1.0f - t;
         v.x = (t * t * t * p2x) + (3.0f * t * t * r * c2x) + (3.0f * t * r * r * c1x) + (r * r * r * p1x);
         v.y = (t * t * t * p2y) + (3.0f * t * t * r * c2y) + (3.0f * t * r * r * c1y) + (r * r * r * p1y);
@@ -134,6 +140,8 @@
         float p2y = p2.y;
 
         // Quartic weights are 1,4,6,4,1.
+        // t is clamped to 0..1 so an overshooting timer ends exactly on p2 (or p1).
+        t = Mathf.Clamp01(t);
         float r = 1.0f - t;
         v.x = (t * t * t * t * p2x) + (4.0f * t * t * t * r * c3x) + (6.0f * t * t * r * r * c2x) + (4.0f * t * r * r * r * c1x) + (r * r * r * r * p1x);
         v.y = (t * t * t * t * p2y) + (4.0f * t * t * t * r * c3y) + (6.0f * t * t * r * r * c2y) + (4.0f * t * r * r * r * c1y) + (r * r * r * r * p1y);
@@ -171,6 +179,8 @@
 
         // Quintic weights are 1,5,10,10,5,1. The c1 term has its 5 at the end, which gives the
         // same value.
+        // t is clamped to 0..1 so an overshooting timer ends exactly on p2 (or p1).
+        t = Mathf.Clamp01(t);
         float r = 1.0f - t;
         v.x = (t * t * t * t * t * p2x) + (5.0f * t * t * t * t * r * c4x) + (10.0f * t * t * t * r * r * c3x) + (10.0f * t * t * r * r * r * c2x) + (t * r * r * r * r * c1x * 5.0f) + (r * r * r * r * r * p1x);
         v.y = (t * t * t * t * t * p2y) + (5.0f * t * t * t * t * r * c4y) + (10.0f * t * t * t * r * r * c3y) + (10.0f * t * t * r * r * r * c2y) + (t * r * r * r * r * c1y * 5.0f) + (r * r * r * r * r * p1y);
